Approvers can only answer approve or reject. When the workflow hands the document to someone with permission to edit the form, nobody can actually change a field before deciding, because the editing flag is thrown away. A decision line should be able to carry field changes, given as name=value, that are written into the page before the decision goes on. These changes should be refused when editing is not allowed.

Today `AssignDocument` keeps only `userName` in `WaitsOn` and discards `allowEditOnForm`. The input loop compares the whole line with "approve" and "reject", so "approve amount=500" prints "type approve or reject" and raises nothing. The page's fields are fixed once the arguments are parsed. An approver the workflow allows to edit has no way to use that permission. The service needs to remember the flag the same way it remembers `WaitsOn`, and the loop needs a way to take edits.

I split each line on single spaces. The first word is the decision, and any further words are FIELD=VALUE edits. I split on a plain space and keep empty entries, so every line that is a single word behaves exactly as before. "approve" still yields just "approve". An empty line yields an empty decision and gets the same hint. " approve" yields an empty first word and is still rejected. A doubled space, as in "approve  a=1", yields an empty word. That word fails the '=' check, so the line is refused with a short message instead of being half applied. The edits reuse the argument conventions from `Main`: the same `Array.FindIndex` check starting at index 1, and the same two-way split that keeps later '=' signs in the value. Starting FindIndex at index 1 is safe when only the decision word exists, just as `Main` already relies on it when there is only an initiator. Values cannot contain spaces, which matches what a command line gives an argument without quoting.

I considered a separate input command for editing that would not consume a decision. I rejected it because the loop's rhythm is one state per valid decision, and each Take depends on that rhythm. Putting the edits on the decision line keeps edit and decision atomic. The edits are applied only after every check passes, so a refused line changes nothing on the page and, as before, skips Take. When the line has edits but the service says editing is not allowed, the loop prints a refusal and continues. In that case neither the edit nor the decision is passed on, because the approver is asked to retype. The loop reads `AllowsEdit` from the main thread after Take returns the idle state. This is the same ordering that already makes `WaitsOn` safe to read.

The page object is the one passed in `DocumentEventArgs`, so the workflow probably sees the updated fields when it handles the decision. That still has to be checked against how `MyWorkflow` reads the document.

Consider "approve amount=500" while the current assignment allowed editing. Today it prints "type approve or reject". Afterwards it sets the amount field to "500", raises the approve event and prints the next state. With editing not allowed, it prints "the form may not be edited now" and raises nothing. "reject note=a=b" sets note to "a=b". A test should pin down these cases: plain "approve" and "reject" unchanged, edits applied only with permission, and a malformed edit leaving the page untouched.

@@ -64,15 +64,35 @@
 			instance.Start();
 			string state = states.Take();
 			Console.WriteLine(state);
-			string decision;
+			string line;
 			// Stops once the workflow no longer waits or input ends.
-			while (state.StartsWith("waits on") && (decision = Console.ReadLine()) != null)
+			while (state.StartsWith("waits on") && (line = Console.ReadLine()) != null)
 			{
+				// The first word is the decision; any further words are FIELD=VALUE edits to the
+				// page, split like the arguments. Single spaces only, so a line of one word is
+				// compared whole as before.
+				string[] words = line.Split(' ');
+				string decision = words[0];
 				if (decision != "approve" && decision != "reject")
 				{
 					Console.WriteLine("type approve or reject");
 					// Skips Take, so an invalid line consumes no state.
 					continue;
+				}
+				if (words.Length > 1 && !documents.AllowsEdit)
+				{
+					Console.WriteLine("the form may not be edited now");
+					continue;
+				}
+				if (Array.FindIndex(words, 1, word => !word.Contains("=")) >= 0)
+				{
+					Console.WriteLine("edits must be FIELD=VALUE");
+					continue;
+				}
+				for (int i = 1; i < words.Length; i++)
+				{
+					string[] field = words[i].Split(new[] { '=' }, 2);
+					page.Fields[field[0]] = field[1];
 				}
 				documents.Decide(decision, new DocumentEventArgs(instance.InstanceId, page));
 				state = states.Take();
@@ -112,6 +132,10 @@
 		public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
 		public event EventHandler<DocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
 		public string WaitsOn { get; private set; }
+		/// <summary>
+		/// Whether the approver the document waits on may edit the form, as last passed to AssignDocument.
+		/// </summary>
+		public bool AllowsEdit { get; private set; }
 		public void Decide(string decision, DocumentEventArgs e)
 		{
 			(decision == "approve" ? RaiseApproveDocumentWorkflowEvent : RaiseRejectDocumentWorkflowEvent)(this, e);
@@ -119,6 +143,7 @@
 		public void AssignDocument(Guid instanceId, string userName, string userEmail, bool allowEditOnForm)
 		{
 			WaitsOn = userName;
+			AllowsEdit = allowEditOnForm;
 		}
 		public string FindEmployee(string position, string employeeUserName, out string email)
 		{
